If the stored WiFi setting is ever not picked up at start, this test can block the whole run in its cleanup instead of failing. It should always end with a clear failure naming the cause, and still put the shared settings back.

The test switches `USE_WIFI_CONNECTION` off, loads the options from the ini file, and then presses Connection without checking that the load switched the setting on. The cleanup comment says what happens when it is off: the port check runs on the command pump and leaves a "Port not found!" box open on that thread. The cleanup then calls `Join()` with no limit on that same thread. So the very regression the test is there to catch probably ends in a wait that never returns, with no failure shown and neither the setting nor the ini path restored.

I want two things. First, the loaded setting is asserted before the press. With a load that works the value is true and the test goes on as it does today. With a load that ignores the stored "True" the value stays false; today the press goes ahead and the pump can get stuck, whereas with the assertion the test stops there, nothing is pressed, and the message points at the load. I place it after the editor registration so that the cleanup meets the same registered editors as in a passing run.

Second, the wait for the pump gets a limit of 30 seconds, because a box could still open for another reason while the setting is on. Simply dropping the wait is no option: the setting would go back while the port check may still read it. I keep the result of the wait, restore the setting and the path, delete the file, and only then judge it. That check belongs after the `finally` block, since an assertion thrown inside it would replace the failure that the body raised. If the body fails, its own message is the one reported.

A normal run waits only until the pump ends, so the limit costs nothing there. If the limit is reached, the setting does go back with the pump still alive, which I accept because the test fails in that case, and the comment has to say so. Whether a stuck pump could keep the test process alive afterwards depends on how that thread is created, which still has to be checked.

@@ -22,6 +22,7 @@
             HyGeneralOption.m_strIniPath = strPath;
             RecordingEditor oEditor = new RecordingEditor();
             Ralrabex.UIs.UIComponents.HyToolStrip oStrip = null;
+            bool bPumpEnded = false;
             try
             {
                 WinApi.SetIni(strPath, "Software", "UseWiFiConnection", "True");
@@ -30,6 +31,10 @@
                 // The tool strip builds the toolbar content, as the main window does after the load.
                 oStrip = new Ralrabex.UIs.UIComponents.HyToolStrip();
                 HyFormEditorManager.GetInstance().RegisterEditor("test-wifi", oEditor);
+
+                // With the setting off, Connection would leave a "Port not found!" box open on the command pump:
+                // a load that missed the stored value fails here, before the press.
+                Assert.True(HyValue.USE_WIFI_CONNECTION, "The load of the options did not take over the stored UseWiFiConnection.");
 
                 System.Drawing.Rectangle oArea = ((HyButton)HyToolBarManager.GetInstance().FindButton(HyButtonAction.STATE_COM_CONNECTION)).VisibleRectangle;
                 HyToolBarManager.GetInstance().OnTouchEventSync(HyTouchState.DOWN, oArea.X + oArea.Width / 2, oArea.Y + oArea.Height / 2);
@@ -44,12 +49,17 @@
                 if (oStrip != null) oStrip.Dispose();
                 // Connection's port check runs on the command pump and reads the WiFi setting (with it off, a
                 // "Port not found!" box would stay open on that thread): the pump ends before the setting goes back.
+                // The wait has a limit, so that a pump held by an open box fails the test and does not block the run;
+                // only then does the setting go back with the pump still alive.
                 HyCommandManager.GetInstance().ReleaseInstance();
-                ((System.Threading.Thread)typeof(HyCommandManager).GetField("m_MessageThread", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(HyCommandManager.GetInstance())).Join();
+                bPumpEnded = ((System.Threading.Thread)typeof(HyCommandManager).GetField("m_MessageThread", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(HyCommandManager.GetInstance())).Join(TimeSpan.FromSeconds(30));
                 HyValue.USE_WIFI_CONNECTION = bWiFi;
                 HyGeneralOption.m_strIniPath = strIniPath;
                 File.Delete(strPath);
             }
+
+            // Outside the finally block, so that it does not hide a failure of the test's body.
+            Assert.True(bPumpEnded, "The command pump did not end; a message box may be open on its thread.");
         }
     }
 }
